Looking up a column in the Fields map of REFERENCE_DESIGNATOR applies the current culture's collation rules at every comparison, though the keys are fixed schema names. Make these lookups cheaper and independent of culture: only the exact name should match, and enumeration should stay alphabetical.

The map behind Fields is a SortedList keyed by string and built with the parameterless constructor, so it uses the default string comparer, which compares by the current culture. A lookup is a binary search, up to four comparisons for eleven entries, and each one goes through collation. Callers probably read columns by name far more often than the map is filled, since the fill runs once for the process, so the comparison is the cost worth cutting.

Passing System.StringComparer.Ordinal to the constructor fixes this at the source. Each probe then compares character values only. I considered swapping the SortedList for a hash-based dictionary, but Fields exposes the SortedList type publicly, and callers may rely on its ordering or on access by index. The flag and the lock are not the issue, because a filled map already bypasses the lock. Qualifying the comparer's name saves an extra import.

Looking up "DESCRIPTION" finds its entry both before and after, only without collation. "description" misses both times, since the default comparison is case-sensitive too. The one difference in matching is a key such as "DESCRIPTION" with a soft hyphen inside: culture rules normally ignore that character, so today it matches, while ordinally it does not. No legitimate column name should depend on that. Order is the other point. Ordinal order of these names is plain A to Z, which is what most cultures already give. A culture that places a letter such as Y elsewhere can enumerate differently today, and a map filled under one culture and searched under another could even miss a key.

The header comment should mention the ordinal comparison, because it is now part of how the map behaves. A test should look up every name, check that a lower-case variant is absent, and pin the enumeration order from DESCRIPTION to Y_COORDINATE. Repeating the lookups under a different current culture would cover the independence.

@@ -1,8 +1,9 @@
 /*
  * Returns a fixed name, a version built from 11, 0, 0 and EngineTypeEnum.SqlServer, and a static
- * name-keyed map of eleven field definitions. Fields checks a flag, takes a lock on the map,
- * checks the flag again and only then adds the entries, so the fill runs once for the whole
- * process.
+ * name-keyed map of eleven field definitions. The map compares names ordinally, so a lookup
+ * does not depend on the culture of the calling thread. Fields checks a flag, takes a lock on
+ * the map, checks the flag again and only then adds the entries, so the fill runs once for the
+ * whole process.
  */
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -14,7 +15,11 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "REFERENCE_DESIGNATOR"; } }
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Every lookup is a binary search over the names. The default comparer would apply the
+        // rules of the current culture at each step; the ordinal one compares character values
+        // only. For these names, DESCRIPTION to Y_COORDINATE, ordinal order is plain A to Z.
+        static SortedList<string, FieldObjectDefinition> ret =
+            new SortedList<string, FieldObjectDefinition>(System.StringComparer.Ordinal);
         static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
